The label report lets the user enter a from/to asset code range (DalCespite and AlCespite), but nothing stops the two codes from being crossed. With a start that sorts after the end, the Matricole browser opens empty and gives no hint why. Keep the range in order. When the user changes one code so that the two cross, the code just entered should stand and the other should move onto it. If a form loads with crossed codes, exchange them so both survive. A range with either code left blank must stay open-ended as it is today.

The Matricole browser takes its limits straight from the entity. A filled DalCespite becomes a GreatEqual condition on CodCespite, and a filled AlCespite becomes a LessEqual condition on the same column. Each is added independently of the other, and nothing compares them. That is right for open-ended ranges, but a crossed pair yields two conditions that no code can satisfy together.

Take DalCespite "B200" and AlCespite "A100". Today the browser receives CodCespite >= "B200" and CodCespite <= "A100", so it lists nothing. The user sees an empty lookup that looks exactly like a range with no serial numbers in it. The report itself probably reads the same two properties, so a label run over that range would most likely come out empty too.

The root of it is that OnDataChanged reacts to the class and to the four Stampa flags but has no branch for either end of the range; those changes fall through to the default and are ignored. The handler is also the one place that knows which property the user has just touched, and that knowledge matters when deciding which of two conflicting codes to keep.

I could leave the entity alone and sort the two codes only while building the browser filter. That would fill the lookup, but the form would still show "B200" to "A100", and anything else reading the entity would still get the crossed pair. Correcting the entity keeps the screen, the browser and whatever consumes the range in agreement, so I prefer to do it there and leave the filter conditions as they are.

During editing, I want the other bound to follow instead of swapping the two. Suppose the range is "A100" to "A200" and the user types "B200" as the new start. A swap would turn that into "A200" to "B200", moving the freshly typed code into the other field and giving a range nobody asked for. Letting the end follow gives "B200" to "B200", which respects what was typed and is easy to widen. The same reasoning holds the other way round: changing the end of "B200" to "C100" into "A100" gives "A100" to "A100".

Loading is different, because there is no last-typed code to favour. If a form arrives with "B200" and "A100", both values are equally deliberate, so exchanging them to "A100" and "B200" keeps all the information. I do this right after base.OnDataLoaded, before the SottoClasse state is set; the two do not depend on each other.

Assigning to the entity from inside these hooks probably raises further change notifications, as clearing the subclass presumably does already, so re-entry has to be harmless. When one bound is copied onto the other the two are equal, and equal codes do not count as crossed, so a nested call finds nothing to do. The swap is safe as well: after DalCespite takes the old end, both bounds are momentarily equal, and the following assignment puts the larger code in AlCespite. At no step is the range crossed in a way that would trigger the follow rule and lose a value.

Blank bounds need the same treatment the filter gives them. The filter uses IsNullOrWhiteSpace to decide whether a bound exists, so the crossing test uses it too and answers no when either side is blank. DalCespite "A100" with an empty AlCespite therefore still means everything from "A100" onwards, and clearing a field never drags the other one with it.

The comparison itself needs some care. The conditions are ultimately evaluated wherever the view is queried, probably under a case-insensitive, linguistic ordering, so I compare with CurrentCultureIgnoreCase instead of ordinally. That way "a100" and "A100" are treated as the same position and not as a crossing. It is still a text comparison: "A90" sorts after "A100", which is also how a string column would order them, so treating digits as numbers here would disagree with the filter. Whether the data source's collation matches for codes with unusual punctuation still has to be checked.

The one assumption about the form I would verify is that a change is notified when the field is committed and not on every keystroke. If it fired per character, a half-typed end code could pull the start down prematurely. On the API side nothing moves: ManagerLocator exposes this manager as EtichetteCespitiReport, and the class keeps its public members, so that property is unaffected. What does become noticeable is that a bound can now change without the user editing it, which is the point of the work and deserves a line in the class header.

Tests should pin both directions of the follow rule, with "B200" entered over "A100" to "A200" and "A100" entered as the end of "B200" to "C100". They should check that loading "B200" and "A100" ends as "A100" and "B200", and that an ordered pair, an equal pair and a pair differing only in case come through untouched. A range with one blank side should stay as entered, both on load and on change. Finally, the Matricole filter built after a correction should carry the two corrected codes, with the start never sorting after the end.

@@ -3,8 +3,11 @@
  * views and filter callbacks. The data hooks keep SottoClasse read-only until a class is set. Any
  * change to one of the four Stampa flags makes the entity recompose its example through
  * ComponiEsempioEtichettaCespiti. The Matricole browser is bounded by the optional
- * DalCespite/AlCespite code range.
+ * DalCespite/AlCespite code range. The two bounds are kept in order: a crossed range is swapped
+ * when the data is loaded, while during editing the bound changed last wins and the other one
+ * follows it.
  */
+using System;
 using Pellarex.Enum;
 using Pellarex.EstroAF;
 using Pellarex.Common;
@@ -43,6 +46,9 @@
         protected override void OnDataLoaded()
         {
             base.OnDataLoaded();
+            // No bound is the last one typed at this point, so a crossed range is swapped and both
+            // codes are kept.
+            OrdinaIntervalloCespiti();
             SottoClasse.IsReadOnly = string.IsNullOrWhiteSpace(Entity.Classe);
         }
 
@@ -64,9 +70,56 @@
                     // single flag change.
                     Entity.ComponiEsempioEtichettaCespiti();
                     break;
+                case nameof(Entity.DalCespite):
+                    // The new start wins: an end that sorts before it is moved onto it.
+                    if (IsIntervalloCespitiInvertito())
+                    {
+                        Entity.AlCespite = Entity.DalCespite;
+                    }
+                    break;
+                case nameof(Entity.AlCespite):
+                    // The new end wins: a start that sorts after it is moved onto it.
+                    if (IsIntervalloCespitiInvertito())
+                    {
+                        Entity.DalCespite = Entity.AlCespite;
+                    }
+                    break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// True when both bounds are filled and DalCespite sorts after AlCespite. A blank bound
+        /// leaves the range open on that side, so it never counts as crossed.
+        /// </summary>
+        private bool IsIntervalloCespitiInvertito()
+        {
+            if (string.IsNullOrWhiteSpace(Entity.DalCespite) || string.IsNullOrWhiteSpace(Entity.AlCespite))
+            {
+                return false;
+            }
+
+            // Codes are compared as text, like the String filters on CodCespite: "A90" sorts after
+            // "A100". Codes differing only in case are not a crossed range.
+            return string.Compare(Entity.DalCespite, Entity.AlCespite, StringComparison.CurrentCultureIgnoreCase) > 0;
+        }
+
+        /// <summary>
+        /// Exchanges DalCespite and AlCespite when they are crossed.
+        /// </summary>
+        private void OrdinaIntervalloCespiti()
+        {
+            if (!IsIntervalloCespitiInvertito())
+            {
+                return;
+            }
+
+            // After the first assignment the bounds are equal, which is not a crossed range, so a
+            // change notification raised in between leaves them alone.
+            string dalCespite = Entity.DalCespite;
+            Entity.DalCespite = Entity.AlCespite;
+            Entity.AlCespite = dalCespite;
         }
 
         private void SottoClasse_BrowserFilter(BrowserFilterArg arg)
@@ -91,6 +144,8 @@
                 arg.Filters.Add(new DataParameter("CodCespiteDa", "CodCespite", null, DataType.String, Operator.GreatEqual, Entity.DalCespite));
             }
 
+            // The bounds are put in order on load and on each change, so this one is not expected
+            // to sort before the start added above.
             if (!string.IsNullOrWhiteSpace(Entity.AlCespite))
             {
                 arg.Filters.Add(new DataParameter("CodCespiteA", "CodCespite", null, DataType.String, Operator.LessEqual, Entity.AlCespite));
